The match camera can only be sent to a fixed spot. Its target pose is worked out once, so when the ball rolls on, the camera keeps easing toward where the ball was. Let callers ask the controller to follow the ball, through `FollowBall(ballTransform, lookAtVector, lookAtDist)`, with the same meaning of vector and distance as `SetLookAtPos`, and to stop through `StopFollowingBall()`, which holds the last pose. If the ball object disappears, the camera should hold its last pose too. Fixed look-at shots must behave exactly as they do now.

`SetLookAtPos` turns a point, a vector and a distance into a camera position and a rotation, stores both, and selects `LOOK_AT_POSITION`. The point comes in as a `Vector3`, so it is a copy of where something was at the moment of the call. In `Update`, only that one state passes the stored pose to `SmoothTransform`, and nothing in that step looks at the subject again. For a kick-off shot or a goal shot that is right. For a ball in play it means that the camera heads for a place the ball has already left.

A caller can work around this today by calling `SetLookAtPos` every frame with the ball's current position. That works, because the call leaves the lerp factors alone, but it puts the camera's main job into whatever script happens to hold the ball. The controller already has the smoothing and the pose arithmetic, so the missing part is small: it has to remember the ball's `Transform` and refresh the target before it smooths.

I take the same three parameters as the fixed shot, with a `Transform` in place of the point. The vector stays in world space. A rolling ball spins, and a camera that took its direction from the ball's own rotation would tumble with it. With a world-space vector the camera travels with the ball and keeps one viewing direction, which is what a match view probably wants. `FOLLOW_BALL` is a natural state for this, since `Update` currently leaves every state but one idle.

The arithmetic should live in one place. If the follow mode had its own copy of target minus vector times distance, the two modes could drift apart and a switch between them would then shift the camera. So I move the calculation into a private `SetTargetPose`, and both `SetLookAtPos` and the follow path go through it. The existing local is called `lookAtVectorNormalized` although it is the vector multiplied by the distance, so in the helper I call it `lookAtOffset`. The result is the same: a vector of (0,0,2) with distance 10 still puts the camera 20 units back.

Take a concrete case. The ball is at (0,0,0), the vector is (0,0,1) and the distance is 10, so the target position is (0,0,-10). Say the camera has arrived there and the translation factor is 0.5. The ball now moves to (4,0,0). Under the present code the stored target is still (0,0,-10), so the camera lerps from (0,0,-10) to (0,0,-10) and does not move, however far the ball goes.

With following on, the next `Update` recomputes the target as (4,0,-10). The same factor of 0.5 takes the camera to (2,0,-10) in that frame, and a frame later, with the ball at rest, it covers at least half of what remains and passes roughly x = 3. The rotation target is unchanged throughout, because the offset it is built from has not changed. If the ball moves on to (6,0,0), the target simply becomes (6,0,-10).

The factors deserve thought, because they only grow until they reach 1. The documented behaviour of `SetLookAtPos` is that it does not reset them, so a new target is reached in a single frame once they are full. I keep that rule for `FollowBall` instead of resetting silently, as otherwise two calls that look alike would treat the transition differently. A caller who wants a soft start can call `Init`, which the header describes as resetting the factors to 0, and the summary on the new method says so. The consequence at the other end is that at a factor of 1 the camera moves rigidly with the ball. I add that to the comment on the factors, since a moving target makes it visible where a fixed one does not.

A ball may be destroyed or respawned between rounds. Unity's comparison with null is true for a destroyed object, so the refresh is skipped in that case and smoothing carries on toward the last stored pose. If the ball vanishes at (4,0,0) in the example, the camera settles at (4,0,-10) and stays there. For this to hold even when the ball disappears before the first refresh, `FollowBall` computes the pose immediately. Without that, the target might still be an older shot or the initial zero position. It also means that a null ball fails at the call itself, before any field or state has changed.

Ending the follow needs its own call. A caller could use `SetLookAtPos`, and that does end it, because the state changes and the refresh is tied to the state. But after a goal or a whistle the natural wish is just to stay put, and the caller would have to know the ball's last position to express that. `StopFollowingBall` switches to `LOOK_AT_POSITION` and leaves the stored pose as it is. When the camera is not following, it returns without touching the state, so calling it before any shot has been set cannot start the camera moving toward the initial pose.

I do the refresh in `Update`, right before the smoothing, and do not move the work to `LateUpdate`. If the ball is moved by another script's `Update`, the camera may read a position one frame old, depending on script order. `LateUpdate` would avoid that, but it would also alter when the fixed shots are applied, and those must stay as they are. Whether the lag matters depends on how the ball is driven, which still has to be checked in the game.

One small side effect remains. A zero vector or a zero distance gives `Quaternion.LookRotation` nothing to look along, and following hands it over every frame instead of once. That input has no meaning for a fixed shot either, so I add no special handling. The header and the comment above the switch both say that only one state moves the camera, and both become false, so I rewrite them to cover the two states.

A test should pin down the example: follow at the origin, move the ball to (4,0,0), let the factors reach 1 and expect the camera at (4,0,-10) with its rotation facing +z. It should then stop following, move the ball again and expect no movement, and do the same with a destroyed ball. It should also check that `SetLookAtPos` during a follow wins over the ball, that `StopFollowingBall` does nothing on an idle controller, and that a fixed shot lands on (0,0,-10) for the documented inputs as before.

@@ -1,9 +1,9 @@
 /*
- * Eases an assigned camera Transform toward a fixed look-at pose. Update does nothing until
- * SetCameraTransform has been called. SetLookAtPos computes the target position and rotation and
- * switches to the one state Update acts on. Each frame the current pose is lerped toward the
- * target by factors that grow at the configured rates and stop at 1. Init resets those factors to
- * 0.
+ * Eases an assigned camera Transform toward a look-at pose. Update does nothing until
+ * SetCameraTransform has been called. SetLookAtPos computes a fixed target position and rotation.
+ * FollowBall recomputes the target from the ball every frame until StopFollowingBall or
+ * SetLookAtPos is called. Each frame the current pose is lerped toward the target by factors that
+ * grow at the configured rates and stop at 1. Init resets those factors to 0.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
 
 	private Quaternion m_lookAtCameraRotation = Quaternion.identity;
 
+	private Transform m_ballTransform;
+
+	private Vector3 m_ballLookAtVector = Vector3.forward;
+
+	private float m_ballLookAtDist;
+
 	private float m_curTranslationTime;
 
 	private float m_curRotationTime;
@@ -52,12 +58,34 @@
 	{
 		m_cameraState = CameraState.LOOK_AT_POSITION;
 
-		Vector3 lookAtVectorNormalized = lookAtVector * lookAtDist;
-		Vector3 newCameraPos = lookAtTargetPos - lookAtVectorNormalized;
-		Quaternion newCameraRotation = Quaternion.LookRotation(lookAtVectorNormalized);
+		SetTargetPose(lookAtTargetPos, lookAtVector, lookAtDist);
+	}
 
-		m_lookAtCameraRotation = newCameraRotation;
-		m_lookAtCameraPos = newCameraPos;
+	/// <summary>
+	/// Keeps the camera lookAtDist times lookAtVector behind the ball as it moves. The vector is in
+	/// world space, so the camera travels with the ball but does not turn with it. The lerp factors
+	/// are not reset here; call Init as well to ease in from the current pose.
+	/// </summary>
+	public void FollowBall(Transform ballTransform, Vector3 lookAtVector, float lookAtDist)
+	{
+		// Aim right away, so there is a pose to hold if the ball is gone before the next Update.
+		SetTargetPose(ballTransform.position, lookAtVector, lookAtDist);
+
+		m_ballTransform = ballTransform;
+		m_ballLookAtVector = lookAtVector;
+		m_ballLookAtDist = lookAtDist;
+		m_cameraState = CameraState.FOLLOW_BALL;
+	}
+
+	/// <summary>
+	/// Holds the last pose taken from the ball. Does nothing when the ball is not being followed.
+	/// </summary>
+	public void StopFollowingBall()
+	{
+		if (CameraState.FOLLOW_BALL == m_cameraState)
+		{
+			m_cameraState = CameraState.LOOK_AT_POSITION;
+		}
 	}
 
 	public void SetTransitionTimeDelta(float translationTimeDelta, float rotationTimeDelta)
@@ -83,10 +111,17 @@
 			return;
 		}
 		
-		// Only LOOK_AT_POSITION moves the camera. The default IDLE state and the other states
-		// leave it alone while the factors still advance.
+		// A destroyed ball compares equal to null. The camera then holds the last pose.
+		if (CameraState.FOLLOW_BALL == m_cameraState && null != m_ballTransform)
+		{
+			SetTargetPose(m_ballTransform.position, m_ballLookAtVector, m_ballLookAtDist);
+		}
+
+		// Only FOLLOW_BALL and LOOK_AT_POSITION move the camera. The default IDLE state and the
+		// other states leave it alone while the factors still advance.
 		switch (m_cameraState)
 		{
+			case CameraState.FOLLOW_BALL:
 			case CameraState.LOOK_AT_POSITION:
 				SmoothTransform(m_mainCameraTransform, m_lookAtCameraPos, m_lookAtCameraRotation, m_curTranslationTime, m_curRotationTime);
 				break;
@@ -94,11 +129,19 @@
 
 		// At the default 0.05 per second the translation factor takes 20 seconds to reach 1. Each
 		// frame lerps from the current position, so the camera closes in faster than linearly and
-		// snaps once the factor is 1.
+		// snaps once the factor is 1. A followed ball then carries the camera rigidly with it.
 		m_curRotationTime += m_rotationTimeDelta * Time.deltaTime;
 		m_curRotationTime = Mathf.Min(m_curRotationTime, 1.0f);
 		m_curTranslationTime += m_translationTimeDelta * Time.deltaTime;
 		m_curTranslationTime = Mathf.Min(m_curTranslationTime, 1.0f);
+	}
+
+	private void SetTargetPose(Vector3 lookAtTargetPos, Vector3 lookAtVector, float lookAtDist)
+	{
+		Vector3 lookAtOffset = lookAtVector * lookAtDist;
+
+		m_lookAtCameraRotation = Quaternion.LookRotation(lookAtOffset);
+		m_lookAtCameraPos = lookAtTargetPos - lookAtOffset;
 	}
 
 	private static void SmoothTransform(Transform camTransform, Vector3 requiredPos, Quaternion requiredRot, float translationT, float rotationT)
